Exporting images from the risk-category form is unreliable for anything but PNG. If the system image in the picture editor has transparent areas, copying it to the clipboard or saving it as JPEG or BMP gives whatever the alpha-less output makes of those areas, often black or grey. JPEG files are also written at the encoder's default quality, which blurs the diagram text. The two save buttons each carry their own copy of the dialog and format logic, so a fix in one is easily missed in the other. Exports should come out on a clean white background, with sharp JPEG text, through one save path.

Both save handlers, btn_salvar_Click and btn_salvar2_Click, open a SaveFileDialog with the same title, filter, filter index and default extension. Only the base file name differs: Categoria_Risco for the panel and Imagem_Categoria for the editor image. Each then lowercases the extension and maps it to an ImageFormat with an identical switch: jpg or jpeg become JPEG, bmp becomes BMP, and anything else, including an empty extension or one typed under the all-files filter, becomes PNG. Finally each calls Image.Save(path, format) and shows the success message box. One comment even says the format is chosen exactly as in the other handler. That is a sign the two blocks are kept in step by hand.

The fidelity problem has two parts. First, Image.Save with ImageFormat.Jpeg or ImageFormat.Bmp gets the image as it is. For btn_salvar2_Click that is often the editor's own EditValue object, possibly a 32-bit image with an alpha channel. Neither JPEG nor a BMP that a typical viewer reads keeps that alpha. Fully transparent pixels therefore show their stored colour, which is usually black. Second, the JPEG path passes no encoder parameters, so quality is whatever the encoder defaults to, and thin lines and small labels in a category diagram suffer.

The clipboard has the same weakness. In btn_copiar2_Click an Image in EditValue is copied with new Bitmap(image), which keeps its alpha, and then goes to Clipboard.SetImage. The bitmap formats most programs paste from probably do not carry alpha, so transparent regions come out black or grey depending on the converter and the receiving program. Rendered captures from CaptureControlsAsImage and CapturePictureEditAsImage are drawn from on-screen controls and are probably opaque already. The problem matters mainly for a real Image sitting in EditValue.

I am moving the save dialog and the format decision into one place that both buttons call. It takes the image and the base name, builds the dialog exactly as today with the same timestamped default name, and returns the chosen path or null on cancel. A second routine writes the file. PNG keeps the current behaviour: the image is saved as it is, alpha included. For jpg, jpeg and bmp it first builds a 24-bit copy drawn over white and saves that. For JPEG it looks up the encoder among ImageCodecInfo.GetImageEncoders by the JPEG format GUID and passes a quality parameter held in a constant set to 95. If no JPEG encoder is found, it falls back to plain Save with ImageFormat.Jpeg, so the worst case is today's behaviour with a white background. The extension rules, the lowercasing and the PNG default for unknown extensions stay exactly as they are, so ".JPG" still means JPEG and "x.gif" still gets PNG data.

I could have fixed the duplication alone by extracting only the extension switch into a function that returns ImageFormat. The flattening and quality logic, though, depends on the format and on the image, so the write itself has to move too. Once it moves, sharing the dialog is the natural next step. Otherwise the two handlers would keep identical filter strings that someone edits in one place only. I also considered flattening inside the handlers before calling Save. That would mean either flattening PNG needlessly and losing legitimate transparency, or repeating the extension test in each handler. Keeping the decision next to the format mapping avoids both.

The flattening helper creates a Bitmap with PixelFormat.Format24bppRgb at the image's pixel Width and Height, clears it to white, and draws the source into an explicit rectangle of that size. The explicit rectangle matters. DrawImage with only an x and y offset scales by the source's resolution, and an image loaded from a file at, say, 72 or 300 DPI would then be drawn at the wrong size on the 96-DPI target. The helper returns a new bitmap that the caller disposes. In the save path it sits in a using block. In btn_copiar2_Click it replaces new Bitmap(image), and the existing reference check there already disposes it after Clipboard.SetImage, because it is never the EditValue object.

Ownership in btn_salvar2_Click stays as it was. When EditValue is an Image, imageToSave is that object and is not disposed. When the editor was rendered, imageToSave is a fresh bitmap and is disposed after the dialog, whether the user confirmed or cancelled. The flattened copy the save path makes is a separate object with its own using, so it never interacts with that check. The success message box now receives the returned path instead of saveDialog.FileName. Since the save path returns exactly that FileName, the text the user sees is unchanged.

For btn_salvar_Click the captured panel bitmap still lives in the outer using block and is disposed as before. Flattening it for JPEG or BMP costs one extra bitmap of panel size for the duration of the write. Since the capture is probably opaque already, the written pixels are the same, apart from JPEG now being encoded at the higher quality.

Take an example. The editor holds a 400×300 image with transparent corners, and the user saves it as "sistema.jpg". Today the switch picks ImageFormat.Jpeg and the original 32-bit image is saved at the default quality, so the corners usually come out black. With the new path, ".jpg" goes to the flattening branch: a 400×300 24-bit copy with white corners is written through the JPEG encoder at quality 95. Saving the same image as "sistema.png" is unchanged in both cases: PNG with the corners still transparent. Typing "sistema.bmp" today writes the 32-bit image as BMP. Afterwards it writes a 24-bit BMP with white corners.

Copying that same image with btn_copiar2 today puts a 32-bit copy with transparent corners on the clipboard. Afterwards it puts a 24-bit copy with white corners there. The status messages and colours stay the same, and the orange and blue branches are untouched, because only the Image branch changes.

Error handling does not move. An exception thrown while writing the file propagates out of the shared path into the handler's existing catch, which shows CatRisco_ErroSalvarImagem as before. The ArgumentException for a zero-sized image, raised by the Bitmap constructor inside the flattening helper, takes the same route. In btn_salvar2_Click an exception still skips the dispose of a rendered bitmap, exactly as it did when Save threw inside the old block. I am not widening this change to alter that.

Several comments would become false and need rewording. The btn_copiar2_Click summary must say the copy is flattened onto white. The btn_salvar2_Click summary can no longer say the image is saved directly without a copy when the target is JPEG or BMP. The explanatory comments about the timestamped name, the lowercased extension and the PNG default move with the logic into the new routines' summaries. The header comment at the top should mention the shared save path and the flattening as well.

A test should cover the writer routine directly, since the dialog cannot be driven. It should build a small 32-bit bitmap with a transparent pixel and write it to temporary files ending in .jpg, .JPEG, .bmp, .png and .gif. Reading them back, the JPEG and BMP pixel should be near white and the BMP should be 24-bit. The PNG pixel should still have alpha 0, and the .gif file should contain PNG data. Because these routines are private, the test would probably reach them by reflection on a constructed form, as the existing screen tests already construct one.

@@ -3,7 +3,9 @@
  * turns on-screen controls into bitmaps, and copies those bitmaps to the clipboard or saves them
  * to disk. The copy and save handlers share one path: a capture helper draws a control into a new
  * bitmap, an optional combiner joins two bitmaps side by side, and the result goes to
- * Clipboard.SetImage or to a file chosen in a SaveFileDialog. The outcome is reported through the
+ * Clipboard.SetImage or to a file chosen in a SaveFileDialog. Both save buttons go through one
+ * dialog-and-write path; outputs without alpha (JPEG, BMP and clipboard copies of the editor
+ * image) receive a copy flattened onto white. The outcome is reported through the
  * status-strip helpers, or through message boxes for saves. The rest resets the radio buttons,
  * selections, result labels and image, returns explanation and example texts for radio buttons 1
  * to 6, and opens the explanatory video.
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Copies the image editor's content. If EditValue holds an Image, the bitmap is a copy of
-        /// that image. Otherwise it is a rendering of the editor control. A null EditValue shows a
+        /// that image flattened onto white, because the clipboard does not carry transparency
+        /// reliably. Otherwise it is a rendering of the editor control. A null EditValue shows a
         /// blue notice and copies nothing.
         /// </summary>
         private void btn_copiar2_Click(object? sender, EventArgs e)
@@ -200,8 +203,9 @@
                     // Verificar se o EditValue é uma imagem
                     if (this.pictureEdit1.EditValue is Image image)
                     {
-                        // Criar uma cópia da imagem
-                        imageToCopy = new Bitmap(image);
+                        // Criar uma cópia da imagem sobre fundo branco (a área de
+                        // transferência não preserva a transparência de forma confiável)
+                        imageToCopy = AchatarSobreFundoBranco(image);
                     }
                     else
                     {
@@ -359,6 +363,88 @@
             return combinedBitmap;
         }
 
+        // Qualidade usada ao gravar JPEG (0 a 100)
+        private const long QualidadeJpeg = 95L;
+
+        /// <summary>
+        /// Shared save path for both save buttons. Shows the save dialog with the base name plus a
+        /// timestamp down to the second, for example Categoria_Risco_20240131_142305, writes the
+        /// image and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string? SalvarImagemComDialogo(Image image, string nomeBase)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = Gestao.Utilities.Translations.BtnSalvar;
+                saveDialog.Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg|Imagem BMP (*.bmp)|*.bmp|Todos os arquivos (*.*)|*.*";
+                saveDialog.FilterIndex = 1;
+                saveDialog.DefaultExt = "png";
+                saveDialog.FileName = $"{nomeBase}_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                SalvarImagemNoFormato(image, saveDialog.FileName);
+                return saveDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image in the format given by the lowercased extension, so ".JPG" also means
+        /// JPEG. jpg or jpeg become JPEG, bmp becomes BMP, and anything else, including a name
+        /// typed under the all-files filter, becomes PNG. The format follows the typed extension,
+        /// not the selected filter. PNG keeps the alpha channel; JPEG and BMP write a copy
+        /// flattened onto white, and JPEG is encoded at QualidadeJpeg.
+        /// </summary>
+        private void SalvarImagemNoFormato(Image image, string caminho)
+        {
+            string extension = Path.GetExtension(caminho).ToLower();
+            if (extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
+            {
+                image.Save(caminho, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap flattened = AchatarSobreFundoBranco(image))
+            {
+                System.Drawing.Imaging.ImageCodecInfo? jpegCodec = null;
+                if (extension != ".bmp")
+                {
+                    jpegCodec = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                }
+
+                if (jpegCodec == null)
+                {
+                    flattened.Save(caminho, extension == ".bmp"
+                        ? System.Drawing.Imaging.ImageFormat.Bmp
+                        : System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return;
+                }
+
+                using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, QualidadeJpeg);
+                    flattened.Save(caminho, jpegCodec, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new opaque 24-bit copy of the image drawn over white at the image's own pixel
+        /// size, independent of its DPI. The caller must dispose it.
+        /// </summary>
+        private Bitmap AchatarSobreFundoBranco(Image image)
+        {
+            Bitmap flattened = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(flattened))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flattened;
+        }
+
         /// <summary>
         /// Renders panelControl1 and writes it to a file the user picks. The bitmap is disposed by
         /// the outer using whether the dialog is confirmed or cancelled. Capture failure and
@@ -373,46 +459,13 @@
                 {
                     if (image != null)
                     {
-                        using (SaveFileDialog saveDialog = new SaveFileDialog())
+                        // The shared save path proposes a timestamped name, so repeated saves do
+                        // not suggest the same file, and returns null when the user cancels.
+                        string? caminhoSalvo = SalvarImagemComDialogo(image, "Categoria_Risco");
+                        if (caminhoSalvo != null)
                         {
-                            saveDialog.Title = Gestao.Utilities.Translations.BtnSalvar;
-                            saveDialog.Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg|Imagem BMP (*.bmp)|*.bmp|Todos os arquivos (*.*)|*.*";
-                            saveDialog.FilterIndex = 1;
-                            saveDialog.DefaultExt = "png";
-                            // The default name carries a timestamp down to the second, for example
-                            // Categoria_Risco_20240131_142305, so repeated saves do not propose
-                            // the same name.
-                            saveDialog.FileName = $"Categoria_Risco_{DateTime.Now:yyyyMMdd_HHmmss}";
-
-                            if (saveDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                // The extension is lowercased, so ".JPG" also matches the JPEG
-                                // case. The format follows the typed extension, not the selected
-                                // filter.
-                                string extension = Path.GetExtension(saveDialog.FileName).ToLower();
-                                System.Drawing.Imaging.ImageFormat format;
-
-                                switch (extension)
-                                {
-                                    case ".jpg":
-                                    case ".jpeg":
-                                        format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                                        break;
-                                    case ".bmp":
-                                        format = System.Drawing.Imaging.ImageFormat.Bmp;
-                                        break;
-                                    case ".png":
-                                    // Any extension other than jpg, jpeg or bmp, including one
-                                    // chosen under the all-files filter, is written as PNG data.
-                                    default:
-                                        format = System.Drawing.Imaging.ImageFormat.Png;
-                                        break;
-                                }
-
-                                image.Save(saveDialog.FileName, format);
-                                XtraMessageBox.Show(string.Format(Gestao.Utilities.Translations.CatRisco_ImagemSalvaSucesso, saveDialog.FileName), 
-                                    Gestao.Utilities.Translations.BtnSalvar, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            XtraMessageBox.Show(string.Format(Gestao.Utilities.Translations.CatRisco_ImagemSalvaSucesso, caminhoSalvo), 
+                                Gestao.Utilities.Translations.BtnSalvar, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
@@ -430,9 +483,10 @@
         }
 
         /// <summary>
-        /// Saves the picture editor's content. An Image in EditValue is saved directly without a
-        /// copy. Any other EditValue is rendered from the control. A null EditValue shows an
-        /// informational message, and a failed capture shows a warning.
+        /// Saves the picture editor's content. An Image in EditValue is handed to the shared save
+        /// path without a copy: PNG writes it as it is, while JPEG and BMP write a white-flattened
+        /// copy that the save path disposes. Any other EditValue is rendered from the control. A
+        /// null EditValue shows an informational message, and a failed capture shows a warning.
         /// </summary>
         private void btn_salvar2_Click(object? sender, EventArgs e)
         {
@@ -458,49 +512,21 @@
                     
                     if (imageToSave != null)
                     {
-                        using (SaveFileDialog saveDialog = new SaveFileDialog())
+                        // Same save path as btn_salvar_Click, so the format rules match.
+                        string? caminhoSalvo = SalvarImagemComDialogo(imageToSave, "Imagem_Categoria");
+                        if (caminhoSalvo != null)
                         {
-                            saveDialog.Title = Gestao.Utilities.Translations.BtnSalvar;
-                            saveDialog.Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg|Imagem BMP (*.bmp)|*.bmp|Todos os arquivos (*.*)|*.*";
-                            saveDialog.FilterIndex = 1;
-                            saveDialog.DefaultExt = "png";
-                            saveDialog.FileName = $"Imagem_Categoria_{DateTime.Now:yyyyMMdd_HHmmss}";
-
-                            if (saveDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                string extension = Path.GetExtension(saveDialog.FileName).ToLower();
-                                System.Drawing.Imaging.ImageFormat format;
-
-                                switch (extension)
-                                {
-                                    case ".jpg":
-                                    case ".jpeg":
-                                        format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                                        break;
-                                    case ".bmp":
-                                        format = System.Drawing.Imaging.ImageFormat.Bmp;
-                                        break;
-                                    case ".png":
-                                    default:
-                                        format = System.Drawing.Imaging.ImageFormat.Png;
-                                        break;
-                                }
-
-                                // The format is chosen exactly as in btn_salvar_Click: jpg or jpeg
-                                // becomes JPEG, bmp becomes BMP, and everything else becomes PNG.
-                                imageToSave.Save(saveDialog.FileName, format);
-                                XtraMessageBox.Show(string.Format(Gestao.Utilities.Translations.CatRisco_ImagemSalvaSucesso, saveDialog.FileName), 
-                                    Gestao.Utilities.Translations.BtnSalvar, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-
-                            // Liberar recursos se criamos uma cópia
-                            if (imageToSave != this.pictureEdit1.EditValue)
-                            {
-                                // This runs whether or not the user confirmed the dialog. A
-                                // rendered bitmap is released here, while the editor's own image
-                                // is skipped because it equals EditValue.
-                                imageToSave?.Dispose();
-                            }
+                            XtraMessageBox.Show(string.Format(Gestao.Utilities.Translations.CatRisco_ImagemSalvaSucesso, caminhoSalvo), 
+                                Gestao.Utilities.Translations.BtnSalvar, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
+                        // Liberar recursos se criamos uma cópia
+                        if (imageToSave != this.pictureEdit1.EditValue)
+                        {
+                            // This runs whether or not the user confirmed the dialog. A
+                            // rendered bitmap is released here, while the editor's own image
+                            // is skipped because it equals EditValue.
+                            imageToSave?.Dispose();
                         }
                     }
                     else
